The inspection header business class can only delete one inspection per call. Anyone clearing several has to write their own loop and keep track of which result belongs to which inspection. Callers should be able to hand over a set of inspection headers, have them deleted in the order given, and get every individual result back in that order. Single deletes must behave as they do today.

MFG_PFORM_INSPECTION_HEADERSDelete takes one BE_MFG_PFORM_INSPECTION_HEADERS, passes it to a new DAL object and returns the one string that comes back. That is fine for removing a single inspection, but nothing accepts a group. A caller with several to remove must loop, collect the strings and decide what a failure halfway means, and each caller is free to decide that differently. This class is where callers already come to delete inspection headers, so the loop belongs here.

I want a separate method, MFG_PFORM_INSPECTION_HEADERSDeleteList, that goes through the entities and calls the existing single delete for each. Going through that method gives every entity the same treatment as a delete made on its own, including a fresh DAL object, so I need not assume that a DAL object can safely be reused. I prefer a new name to an overload, because an overload taking a sequence would make a call with a bare null ambiguous. It takes whole entities and not just IDs, since which fields the delete reads is the DAL's business and the class promises to forward the entity unchanged.

The result is a List<string> with one entry per entity, in input order. With entities whose INSPECTION_HEADER_ID is "1", "2" and "3", a caller today makes three calls and holds three loose strings; with the new method one call returns a list of three, where index 0 belongs to "1" and index 2 to "3". An empty sequence gives an empty list and never reaches the DAL. I return a filled list and not a lazy sequence, because with lazy evaluation a caller who ignored the results would delete nothing.

Failure needs a clear rule. If the DAL throws on "2", the exception goes straight to the caller, "3" is not attempted, and the method does nothing to undo "1". The strings gathered so far are lost with the exception, which I accept: catching it would break the class's stated rule that callers see the DAL's exceptions. A returned string never stops the loop, whatever it says, because this class does not interpret those strings for a single delete either. The summary on the method should state the lack of a shared transaction, since a caller could easily assume all or nothing.

The comment at the top says that each method returns the string or DataSet the DAL produces, which stops being true for a method returning a list, so it has to name the exception. List and IEnumerable also need System.Collections.Generic. The single delete keeps its signature and body, so the existing job test that deletes header "1" and then reads it back by ID is unaffected. A new test should insert a few headers, delete two of them in one call, and check that two results come back, that both are gone and that the others remain; an empty sequence deserves its own case.

@@ -2,11 +2,14 @@
  * Exposes MFG_PFORM inspection header operations as thin calls into
  * DAL_MFG_PFORM_INSPECTION_HEADERS. Each method creates its own DAL object, forwards the
  * BE_MFG_PFORM_INSPECTION_HEADERS entity without changing it, and returns the string or DataSet
- * the DAL produces. The class holds no state and adds no checks, so callers see exactly the DAL's
- * behaviour, including its exceptions.
+ * the DAL produces. The one exception is MFG_PFORM_INSPECTION_HEADERSDeleteList, which repeats the
+ * single delete for each entity it is given and returns the DAL's strings as a list. The class
+ * holds no state and adds no checks, so callers see exactly the DAL's behaviour, including its
+ * exceptions.
  */
 namespace ERPApp.BAL
 {
+    using System.Collections.Generic;
     using System.Data;
     using ERPApp.BE;
     using ERPApp.DAL;
@@ -29,6 +32,23 @@
         public string MFG_PFORM_INSPECTION_HEADERSDelete(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
             return new DAL_MFG_PFORM_INSPECTION_HEADERS().MFG_PFORM_INSPECTION_HEADERSDelete(objBE_MFG_PFORM_INSPECTION_HEADERS);
+        }
+
+        /// <summary>
+        /// Deletes the entities one after another, in the order given, and returns the DAL's string
+        /// for each in that same order. There is no shared transaction: if the DAL throws partway,
+        /// the exception reaches the caller, the remaining entities are not attempted, and the
+        /// deletes already made are not undone here.
+        /// </summary>
+        public List<string> MFG_PFORM_INSPECTION_HEADERSDeleteList(IEnumerable<BE_MFG_PFORM_INSPECTION_HEADERS> objBE_MFG_PFORM_INSPECTION_HEADERSList)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS in objBE_MFG_PFORM_INSPECTION_HEADERSList)
+            {
+                results.Add(MFG_PFORM_INSPECTION_HEADERSDelete(objBE_MFG_PFORM_INSPECTION_HEADERS));
+            }
+
+            return results;
         }
 
         public DataSet MFG_PFORM_INSPECTION_HEADERSSelect(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
